The clearing house settings editor turns its poll button off when the clearing house is inactive or has no transmission configuration, but the user only sees a greyed-out button with no explanation. When there are several configurations, polling silently uses the first one, which is just as hard to notice. Please have the editor say, next to the button, why polling is unavailable, with different wording for the two causes, and state when only the first of several configurations is polled. With exactly one configuration nothing extra should appear. When the button is enabled must not change.

When a clearing house is bound, InitDOControl stores its Inactive flag and then makes one combined test: the house is not inactive, its TransmissionConfigurationClaimClearingHouse list is not null, and the list has more than zero entries. If all of that holds, the uid of entry zero is stored and btnPollForResponseFiles is enabled. Otherwise the button is disabled. Nothing in that code tells the user which outcome occurred or why.

The root of the problem is that the single else branch merges two different situations. An inactive house is a deliberate state that someone has to reverse, while an active house without a configuration is simply unfinished setup. The remedies differ, yet both show up as the same grey button. The code has the facts at that point and throws the distinction away.

The third quiet case is in the enabled branch. The comment there says only the first configuration is used even when the list holds several, but that is known only to someone reading the source. A user with three configurations could reasonably assume that pressing the button covers all of them. I want that limit stated on screen, without changing which configuration is polled.

I considered polling every configuration in the list, since the comment almost invites it. I am leaving that alone: the other entries may well belong to different transmission types, and requesting downloads for those from this editor would be a real behaviour change with effects outside the screen. A selection list has a similar difficulty, because it needs a decision about how entries are named and whether the choice is saved. Stating the limit is honest and carries little risk.

A message box or a tooltip would be the other way to present the reason. A message box on load would interrupt everyone who merely opens the settings, and Windows Forms does not normally show tooltips for a disabled control, which is exactly the case that matters most. A plain text line placed by the button works in every state, so I add a PrmLabel named lblPollStatus, the label type the control already uses for its captions.

To give each cause its own wording I split the combined condition into three branches: inactive, null or empty list, and usable list. The inactive test stays first on purpose. Today the && chain stops at the inactive flag, so the configuration list is never touched for an inactive house; if that relation is loaded on demand, which is probable for a business object like this, reading it just to build a message would add needless work. Keeping the order also settles the overlap: a house that is both inactive and unconfigured reports that it is inactive, which has to be dealt with first anyway.

Take an active house with an empty list. The present lines go to the else branch and set Enabled to false, and that is all the user gets. The new lines reach the second branch, set Enabled to false as well, and show "Polling is unavailable because this clearing house has no transmission configuration." With an active house holding three configurations, the present lines store the uid of the first and enable the button; the new lines do the same and add "Polling covers only the first of 3 transmission configurations."

Every branch assigns the label text, including the single-configuration case, which sets it to an empty string. That matters if the control is bound a second time: a message from an inactive house must not linger under one that can be polled normally. The label also starts with empty text in InitializeComponent, so it claims nothing before a clearing house has been read. The stored uid is still written only when a usable configuration is found, as now.

For layout, the label has AutoSize off and a fixed area, because the longer sentences should wrap instead of running off to the right. It is meant to sit just under the button; I still have to check in the running form that the position is clear of the neighbouring fields and that the longest sentence fits at larger font settings. I give it no ControlContextKey, since it is display text and not a setting. The username and password captions are labels in the same Controls collection, so it should be ignored when values are saved, but that is worth confirming once. The header comment describes when the button is enabled, so it gains a mention of the text.

Tests should bind four houses: inactive, active with no entries, active with one entry, and active with three. They should pin the button state in each, which must match today's, and the label text, which is the inactive wording, the missing-configuration wording, empty, and the sentence containing 3. An inactive house that also has entries should give the inactive wording. One more check should bind the inactive house first and the single-configuration house second on the same control, and expect the label to end up empty.

@@ -3,7 +3,9 @@
  * password, plus an optional formatting template and attachment type for automatic document
  * generation. InitDOControl reads the bound clearing house and records its uid, its inactive flag
  * and the uid of its first transmission configuration. It enables the poll button only when the
- * clearing house is active and has at least one configuration. ConfigureNewTransmissionSettings
+ * clearing house is active and has at least one configuration, and the text by the button tells the
+ * user why polling is unavailable or that only the first of several configurations is polled.
+ * ConfigureNewTransmissionSettings
  * writes fixed values onto a new configuration. ConfigureTransmissionSettings saves the child
  * controls' values into the configuration's extra outbound XML. The poll handler relies on the uid
  * that InitDOControl stored.
@@ -32,6 +34,7 @@
         private PrmLabel lblPassword;
         private PrmTextBox txtPassword;
         private PrmButton btnPollForResponseFiles;
+        private PrmLabel lblPollStatus;
         private IContainer components;
         private PrmTextBox txtUsername;
         private PrmGroupBox grpDocumentGeneration;
@@ -111,17 +114,30 @@
                 _isClearingHouseInactive = clearingHouse.Inactive;
 
                 // Polling needs a configuration uid, so an inactive house or an empty or null
-                // configuration list disables the button.
-                if (!_isClearingHouseInactive && clearingHouse.TransmissionConfigurationClaimClearingHouse != null
-                    && clearingHouse.TransmissionConfigurationClaimClearingHouse.Count > 0)
+                // configuration list disables the button. Each case tells the user its own reason.
+                if (_isClearingHouseInactive)
+                {
+                    // Tested first, so the configuration list is not read for an inactive house.
+                    btnPollForResponseFiles.Enabled = false;
+                    lblPollStatus.Text = "Polling is unavailable because this clearing house is inactive.";
+                }
+                else if (clearingHouse.TransmissionConfigurationClaimClearingHouse == null
+                    || clearingHouse.TransmissionConfigurationClaimClearingHouse.Count == 0)
+                {
+                    btnPollForResponseFiles.Enabled = false;
+                    lblPollStatus.Text = "Polling is unavailable because this clearing house has no transmission configuration.";
+                }
+                else
                 {
                     // Only the first configuration is used, even when the list holds several.
                     _transmissionConfigurationUid = clearingHouse.TransmissionConfigurationClaimClearingHouse[0].TransmissionConfigurationUid;
                     btnPollForResponseFiles.Enabled = true;
-                }
-                else
-                {
-                    btnPollForResponseFiles.Enabled = false;
+
+                    // An empty text also clears the message of a previously bound clearing house.
+                    int configurationCount = clearingHouse.TransmissionConfigurationClaimClearingHouse.Count;
+                    lblPollStatus.Text = configurationCount > 1
+                        ? string.Format("Polling covers only the first of {0} transmission configurations.", configurationCount)
+                        : string.Empty;
                 }
             }
         }
@@ -226,6 +242,7 @@
             this.lblPassword = new PrmLabel();
             this.txtPassword = new PrmTextBox();
             this.btnPollForResponseFiles = new PrmButton(this.components);
+            this.lblPollStatus = new PrmLabel();
             this.grpDocumentGeneration = new PrmGroupBox(this.components);
             this.cbEnableAutoDocumentGeneration = new PrmCheckBox();
             this.lblAttachmentType = new PrmLabel();
@@ -289,6 +306,16 @@
             this.btnPollForResponseFiles.UseVisualStyleBackColor = true;
             this.btnPollForResponseFiles.Click += new System.EventHandler(this.btnPollForResponseFiles_Click);
             // 
+            // lblPollStatus
+            // 
+            this.lblPollStatus.AutoSize = false;
+            this.lblPollStatus.Location = new System.Drawing.Point(277, 190);
+            this.lblPollStatus.Name = "lblPollStatus";
+            this.lblPollStatus.Size = new System.Drawing.Size(285, 45);
+            this.lblPollStatus.TabIndex = 7;
+            this.lblPollStatus.Text = "";
+            this.lblPollStatus.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
             // grpDocumentGeneration
             // 
             this.grpDocumentGeneration.Controls.Add(this.cbEnableAutoDocumentGeneration);
@@ -364,6 +391,7 @@
             this.ControlContextKey = "";
             this.Controls.Add(this.grpDocumentGeneration);
             this.Controls.Add(this.btnPollForResponseFiles);
+            this.Controls.Add(this.lblPollStatus);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lblUsername);
